Opening a damaged session file in the older binary layout can leave the session half filled. The version and flags are already taken over, and the snapshot list may contain empty slots. A file rejected as too new also leaves its version number behind. Some kinds of damage, such as a negative snapshot count or an impossible date, surface as unrelated exceptions instead of a file error.

A failed read should leave the session as it was. Damage in the snapshot data should always be reported as an IOException. Intact files must load exactly as they do today.

ReadLegacyHeader stores each value in the session as soon as it comes off the stream. The version number goes into internalVersion before it is even compared with 1121, then originalInternalVersion and flags follow, and only after that does ReadLegacySnapshots go to the table. Every later read can fail, and nothing takes back what has already been stored. Parsing and changing the session are one and the same step, and that is the root of the problem.

The snapshot array shows the worst of it. ReadLegacySnapshots assigns this.snapshots at its full size as soon as it has the count, and then fills it one entry at a time. If the table announces three snapshots and the second one cannot be read, the session is left with one real snapshot and two null elements. Code that walks that array probably expects every element to be set, so the real fault reappears later as a null reference far away from the file.

Rejecting a newer file has a smaller version of the same flaw. With 1153 in the version field, the present lines store 1153 in internalVersion and then throw the message naming version 4.81. The exception is right, but the session now carries a version it has just refused. Reading the number into a local called fileVersion and doing the comparison and the arithmetic on that gives the same 4.81 text and leaves internalVersion alone.

The second weakness is the kind of exception. A wrong signature gives an IOException with the text "Invalid file format", and running off the end gives an EndOfStreamException, which is an IOException too. A count of -1, however, reaches the array allocation and becomes an OverflowException. Date ticks of -1 reach the DateTime constructor and become an ArgumentOutOfRangeException. A malformed string length makes ReadString throw FormatException. Somebody who catches IOException around opening a file misses all three.

So I want two phases: read everything first, then change the session. The obvious way is to build the SnapshotInfo objects into a local array while reading and assign it at the end. The catch is that each SnapshotInfo is constructed with this session as its first argument, and today the session already holds the new version and flags at that moment. If the constructor looks at either of them, building early against the old values would change what it sees.

That is why I defer the construction itself. ReadLegacySnapshots can return a list of factories, each capturing the values of one table entry, and ReadLegacyHeader runs them after it has stored the version and the flags. The constructor then meets the same version and flags as now. All captured variables are declared inside the loop body, so every factory keeps its own entry's values and not those of the last one.

I considered two alternatives. A small carrier type for the parsed entries would work, but it would restate nine constructor arguments as fields, only to pass them on once. Saving the old field values and restoring them in a catch block would be shorter, yet it has to be remembered for every field the reader learns to set later. With the reading kept free of side effects, there is nothing to undo.

One difference remains for the constructor: this.snapshots is no longer the partly filled array while the entries are being built, because the finished array is assigned last. I think that is the better order, since a constructor that throws then cannot leave null elements behind. It probably never looks at the session's list, but that still has to be checked in SnapshotInfo before this goes in. In that one case the version and flags would already be set.

For the count I want a check before anything is allocated. The smallest possible entry has two empty strings of one byte each and four four-byte fields, which is 18 bytes; the state, the extra number, the call stack position and the snapshot flags depend on the version, and the state may be stepped back over. With 1000 bytes left after the count, at most 55 entries can fit. A count of 2147483647 currently asks for an array of that length; with the check it is refused as an invalid format at once, and so is -1.

The check cannot turn away an intact file, because the entries follow the count directly and each takes at least those 18 bytes. It is deliberately a lower bound and not an exact size, since string lengths vary. A zero count still passes and gives an empty array. The stream must know its length for this, which I consider safe because the method already seeks in it.

Both offsets taken from the file deserve the same care. Seeking past the end normally succeeds silently, and the failure only shows at the next read. One shared helper can refuse an offset at or beyond the stream length and seek otherwise, and it serves both the table offset and each snapshot's own offset. An offset equal to the length is refused too, since there is not a single byte left to read there. This gives a plain IOException where an EndOfStreamException comes today, so handlers for IOException keep working.

The date ticks are compared with the range of DateTime before the value is constructed, and both ends of the range stay allowed. The elapsed time needs no such check, as TimeSpan.FromTicks accepts any long. For strings I would catch FormatException around the call that reads the table and wrap it in an IOException, keeping the first exception as the inner one. Catching everything there would be wrong, because it would also disguise programming errors as bad files.

What an intact file yields should not move. The fields are read in the same order and under the same version conditions, the state value still falls back and steps back four bytes, and the position after each entry is restored as before. Once the table is read, the stream therefore stands right behind the last entry, as it does now, which matters if a caller goes on reading from there.

A test can build such files in a MemoryStream. I would pin down a file with two good snapshots that loads both in table order, and the same file with the second date set to -1, which must throw IOException and leave the version, the flags and the previous snapshots untouched. Further cases are a count of -1, a count one above what fits, a table offset equal to the length, a malformed string length, and version 1153 with its unchanged message and an unchanged session.

@@ -639,47 +639,79 @@
 					throw new IOException("Invalid file format");
 				}
 			}
-			this.internalVersion = reader.ReadInt32();
+			int fileVersion = reader.ReadInt32();
 			// A newer file is rejected with a version built from the number: dividing by 256 gives
 			// the major part, bits 4 to 7 the minor, and nonzero low four bits are appended as a
 			// further digit. For example, 1153 gives 4 and 8, and its low bits of 1 make the minor
 			// 81, so the message says 4.81.
-			if (this.internalVersion > 1121)
-			{
-				int majorVersion = this.internalVersion / 256;
-				int minorVersion = this.internalVersion % 256 / 16;
-				if ((this.internalVersion & 15) != 0)
-				{
-					minorVersion = minorVersion * 10 + (this.internalVersion & 15);
+			if (fileVersion > 1121)
+			{
+				int majorVersion = fileVersion / 256;
+				int minorVersion = fileVersion % 256 / 16;
+				if ((fileVersion & 15) != 0)
+				{
+					minorVersion = minorVersion * 10 + (fileVersion & 15);
 				}
 				throw new IOException(string.Format("The session file has been created by a more recent version of the profiler. You will need at least version {0}.{1} of .NET Memory Profiler to open this file.", majorVersion, minorVersion));
 			}
-			this.originalInternalVersion = this.internalVersion;
-			this.flags = (SessionFlags)reader.ReadInt32();
+			SessionFlags fileFlags = (SessionFlags)reader.ReadInt32();
 			// Two values are read and discarded before the offset of the snapshot table, which
 			// ReadLegacySnapshots seeks to directly.
 			reader.ReadInt32();
 			reader.ReadInt32();
 			uint snapshotTableOffset = reader.ReadUInt32();
 			// Fields present from these versions on are read past without being kept.
-			if (this.internalVersion >= 855)
+			if (fileVersion >= 855)
 			{
 				reader.ReadInt32();
 			}
-			if (this.internalVersion >= 1030)
+			if (fileVersion >= 1030)
 			{
 				reader.ReadInt32();
 			}
-			this.ReadLegacySnapshots(reader, snapshotTableOffset, this.internalVersion);
-		}
-
-		private void ReadLegacySnapshots(BinaryReader reader, uint offset, int fileVersion)
+			List<Func<SnapshotInfo>> factories;
+			try
+			{
+				factories = this.ReadLegacySnapshots(reader, snapshotTableOffset, fileVersion);
+			}
+			catch (FormatException ex)
+			{
+				// ReadString throws this for a malformed length prefix, which here means that the
+				// file is damaged.
+				throw new IOException("Invalid file format", ex);
+			}
+			// The session is changed only after the whole file has been read, so a failed read
+			// leaves it as it was. Version and flags are set first because every SnapshotInfo is
+			// handed this session while it is built.
+			this.internalVersion = fileVersion;
+			this.originalInternalVersion = fileVersion;
+			this.flags = fileFlags;
+			SnapshotInfo[] loadedSnapshots = new SnapshotInfo[factories.Count];
+			for (int i = 0; i < loadedSnapshots.Length; i++)
+			{
+				loadedSnapshots[i] = factories[i]();
+			}
+			this.snapshots = loadedSnapshots;
+		}
+
+		/// <summary>
+		/// Reads the snapshot table without changing the session. Each returned factory builds one
+		/// snapshot, in table order.
+		/// </summary>
+		private List<Func<SnapshotInfo>> ReadLegacySnapshots(BinaryReader reader, uint offset, int fileVersion)
 		{
 			// The table holds a count followed by one entry per snapshot, and fileVersion decides
 			// which fields each entry has.
-			reader.BaseStream.Seek((long)((ulong)offset), SeekOrigin.Begin);
+			ProfilerSession.SeekToLegacyOffset(reader, offset);
 			int count = reader.ReadInt32();
-			this.snapshots = new SnapshotInfo[count];
+			// A count that cannot fit in the rest of the file is rejected before anything is
+			// allocated for it.
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (count < 0 || count > remaining / ProfilerSession.minLegacyEntrySize)
+			{
+				throw new IOException("Invalid file format");
+			}
+			List<Func<SnapshotInfo>> factories = new List<Func<SnapshotInfo>>(count);
 			for (int i = 0; i < count; i++)
 			{
 				string name = reader.ReadString();
@@ -723,19 +755,37 @@
 				// position is saved and restored afterwards so the next entry is read from the
 				// right place.
 				long position = reader.BaseStream.Position;
-				reader.BaseStream.Seek((long)((ulong)pos), SeekOrigin.Begin);
+				ProfilerSession.SeekToLegacyOffset(reader, pos);
 				// At that offset, two strings are skipped before the time values, and two integers
 				// after them.
 				reader.ReadString();
 				reader.ReadString();
 				TimeSpan elapsed = TimeSpan.FromTicks(reader.ReadInt64());
-				DateTime dateTime = new DateTime(reader.ReadInt64());
+				long dateTicks = reader.ReadInt64();
+				// Checked here because the DateTime constructor would not throw an IOException.
+				if (dateTicks < DateTime.MinValue.Ticks || dateTicks > DateTime.MaxValue.Ticks)
+				{
+					throw new IOException("Invalid file format");
+				}
+				DateTime dateTime = new DateTime(dateTicks);
 				reader.ReadInt32();
 				reader.ReadInt32();
 				reader.BaseStream.Seek(position, SeekOrigin.Begin);
-				SnapshotInfo snapshot = new SnapshotInfo(this, name, type, gdiObjectCount, state, callStacksPos, (long)processId, elapsed, dateTime, snapshotFlags);
-				this.snapshots[i] = snapshot;
-			}
+				// Built later by ReadLegacyHeader, once every entry has been read and the session
+				// has its version and flags.
+				factories.Add(() => new SnapshotInfo(this, name, type, gdiObjectCount, state, callStacksPos, (long)processId, elapsed, dateTime, snapshotFlags));
+			}
+			return factories;
+		}
+
+		private static void SeekToLegacyOffset(BinaryReader reader, uint offset)
+		{
+			// Seeking past the end can succeed silently, so a bad offset is rejected here.
+			if (offset >= reader.BaseStream.Length)
+			{
+				throw new IOException("Invalid file format");
+			}
+			reader.BaseStream.Seek((long)offset, SeekOrigin.Begin);
 		}
 
 		/// <summary>
@@ -743,6 +793,12 @@
 		/// CreateFileHeader.
 		/// </summary>
 		internal static readonly Version currentVersion = new Version(4, 6, 44);
+
+		/// <summary>
+		/// Bytes taken by the smallest legacy snapshot entry: two empty strings of one byte each
+		/// and the four 32-bit fields that every version has.
+		/// </summary>
+		private const int minLegacyEntrySize = 18;
 
 		private ProfilerInstance profiler;
 
